When a tile on top of a pile could slide diagonally to either side, it always goes right. Gaps to the right of a blocked column therefore fill first, even when the left side is far emptier, and refills look lopsided. A tile with a free choice should slide toward the side whose column has more open slots beneath it. When both sides are equally open, it should go the opposite way to the previous diagonal slide. Tiles that can slide only one way, and the rules for when a slide is allowed, should stay as they are.

The right-hand bias comes from NextSlotForTileInSlotWithDiagonal. It looks up xRight at slot.X + 1 and xLeft at slot.X - 1, both one row down, and returns xRight as soon as CanFallFromSlotIntoDiagonalSlot accepts it. The comment above the method says so openly: when both qualify, a tile always slides right. Nothing in that decision looks at how much room either side has.

Take a tile at (4,2) that may slide to (5,3) or (3,3). Suppose that (5,3) is the only open slot on the right, because (5,4) is occupied, while (3,3), (3,4) and (3,5) are all open on the left. The present lines return (5,3), although the left column needs three tiles and the right needs one. With the new lines the counts are 1 on the right and 3 on the left, so the method returns (3,3).

The smallest alternative is to swap the order of the two checks, but that only mirrors the bias. Strict alternation removes the fixed side, yet it would still send a tile to a one-slot gap while a deep gap waits on the other side. A random choice has the same weakness and makes a fall harder to reproduce. Comparing open depth addresses the actual need, and it tends to correct itself: once a tile settles in the deeper column, that column has one open slot fewer for the next comparison.

To measure depth, I count the target slot and then follow NextSlotForTileInSlotWithoutDiagonal until it returns null. I prefer reusing that lookup to writing a second downward scan, because the count should follow the same path that a tile takes after the slide. I expect it to handle walls and holes as it does for real drops, and it is worth checking that it does so for an empty starting slot too. The walk moves down the board at each step, so it must end.

Fall-out delays affect the count. UpdateBoard sets postTileFallOutDelay to 0.1f on a slot that an idle tile leaves, and the straight-drop lookup probably treats such a slot as closed until the delay runs out. A column that is just starting to empty can therefore look shallower than it will be a moment later. I accept that, since the choice should reflect where a tile can go now, and I state it in the comment on the counting method.

Equal depth needs its own rule, or every tie would fall back to the right. I keep a _lastSlideWentRight field and send a tie to the opposite side. The field starts as false, so a tie before any slide on a new instance still goes right. Suppose that both columns have two open slots and no slide has happened yet: the tile at (4,2) goes to (5,3), and because 5 is greater than 4 the field becomes true. If the next slide is also a tie, it goes left, where the present lines would go right again.

I record the direction in UpdateBoard, right after FallTileToSlot, and not inside the method that picks the slot. Choosing a slot then has no side effect, and the field reflects only slides that have really been assigned. A straight drop keeps the same X, so the comparison of fallToSlot.X with tileSlot.X skips it. Slides with only one possible side do count, which is what I want: a tie should balance whatever the last slide did, forced or not.

I do not clear the field in OnStateEnter. Many falling phases probably contain just one free choice, and clearing the field each time would send every tie that is the first slide of its phase to the right again. The other states enter this one through AppBoardStateFalling.stateName, which stays as it is, so their transitions need no change.

Slide permission does not move. In the new lines, the left side is consulted only after the right side has been accepted, and it must pass CanFallFromSlotIntoDiagonalSlot before it can win. If only the right side qualifies, the method still returns xRight, and if the right side fails, the flow continues past this block as it does now. The extra cost is one more permission check and two short column walks, and only for a tile whose right slide is already allowed.

Tests should pin down four cases: a deeper left column wins, a deeper right column wins, two consecutive ties take opposite sides, and a tile with one allowed side uses it whatever the depths are. A further case should make a forced right slide before a tie and expect the tie to go left, since that shows that forced slides are recorded. A straight drop placed between two slides should leave the recorded direction alone.

@@ -3,7 +3,8 @@
  * tile speeds and refill numbers. It also rebuilds the entrance list and the post-blocked hole
  * list that the fall rules read. Each frame is split into 1/60 s steps, capped at 0.1 s in total.
  * Each step moves tiles straight down, spawns tiles at empty entrances, moves tiles diagonally,
- * then advances positions under gravity. CanFallFromSlotToSlot and WallExistsBetweenSlots are the
+ * then advances positions under gravity. A tile that can slide to either side goes toward the
+ * column with more open slots. CanFallFromSlotToSlot and WallExistsBetweenSlots are the
  * shared rules behind every move and spawn decision. When a step finds nothing falling or waiting,
  * it leaves for the end-game bonus or the matching state.
  */
@@ -32,6 +33,13 @@
         /// not simulate time spent in earlier states.
         /// </summary>
         private float _lastSimulatedTime = 0f;
+
+        /// <summary>
+        /// Direction of the most recent diagonal slide, used to break ties between equally open
+        /// columns. It is kept across falling phases, because a phase with a single tie would
+        /// otherwise always slide right.
+        /// </summary>
+        private bool _lastSlideWentRight = false;
 
         /// <summary>
         /// Builds the entrance lists before any update, so FallTilesToEmptyEntrances and the
@@ -326,6 +334,10 @@
                     tileSlot.postTileFallOutDelay = 0.1f;
                 }
 				tileSlot.FallTileToSlot(fallToSlot);
+				// Straight drops keep the same X and leave the last slide direction untouched.
+				if (fallToSlot.X != tileSlot.X) {
+					this._lastSlideWentRight = fallToSlot.X > tileSlot.X;
+				}
 			}
 		}
 
@@ -651,8 +663,8 @@
 		}
 
 		/// <summary>
-		/// The down-right slot is tried before the down-left slot, so when both qualify a tile
-		/// always slides right.
+		/// Finds the down-right or down-left slot a tile can slide into. When both qualify,
+		/// ShouldSlideLeft picks the side; otherwise the only qualifying side is used.
 		/// </summary>
 		private TileSlot NextSlotForTileInSlotWithDiagonal(TileSlot slot)
 		{
@@ -660,6 +672,10 @@
             TileSlot xLeft = Board.SlotAtPosition<TileSlot>(slot.X - 1, slot.Y + 1);
             
             if (xRight != null && this.CanFallFromSlotIntoDiagonalSlot(slot, xRight)) {
+                // The left side must be a legal slide itself before it can be preferred.
+                if (xLeft != null && this.CanFallFromSlotIntoDiagonalSlot(slot, xLeft) && this.ShouldSlideLeft(xLeft, xRight)) {
+                    return xLeft;
+                }
                 return xRight;
             }
             
@@ -669,6 +685,36 @@
 
 			return null;
         }
+
+		/// <summary>
+		/// Chooses the side for a tile that can slide both ways. The column with more open slots
+		/// wins, since it needs more tiles. Equally open columns go to the side opposite the last
+		/// slide.
+		/// </summary>
+		private bool ShouldSlideLeft(TileSlot xLeft, TileSlot xRight)
+		{
+			int leftOpenSlots = this.CountOpenSlotsDown(xLeft);
+			int rightOpenSlots = this.CountOpenSlotsDown(xRight);
+			if (leftOpenSlots != rightOpenSlots) {
+				return leftOpenSlots > rightOpenSlots;
+			}
+			return this._lastSlideWentRight;
+		}
+
+		/// <summary>
+		/// Counts the slots a tile could occupy by entering the given empty slot and then dropping
+		/// straight down, including the given slot. It follows the straight-drop rule, so a slot
+		/// that still has a fall-out delay can end the count early.
+		/// </summary>
+		private int CountOpenSlotsDown(TileSlot slot)
+		{
+			int openSlots = 0;
+			while (slot != null) {
+				openSlots++;
+				slot = this.NextSlotForTileInSlotWithoutDiagonal(slot);
+			}
+			return openSlots;
+		}
 
 		/// <summary>
 		/// Allows a diagonal slide only into an empty normal slot with no fall-out delay. The slot
